Opening a quest list and claiming a reward right away can put two requests in flight for the same list. If the claim is answered first, the older status answer still goes to the view afterwards and can replace the refreshed list with one from before the claim, so a collected reward looks collectable again. For daily, event and achievement quests alike, a status list that a claim result on the same list has overtaken must not reach the view. The status request must still be answered, with a current list, even if that costs another round trip to the server.

Each of the three status handlers does the same thing today. It posts to a path under the player's id, and when the answer arrives it deserializes res.recvString and sends the matching response event. Nothing in that callback asks what has happened since the request went out. Whatever list comes back is handed to the view, however old it is by then.

The three claim handlers send a list of their own. Once a claim is answered, rewardsRes.uc goes to UpdateUnifiedChanged and rewardsRes.statuses goes out in the accept event. So two kinds of answer feed the view with statuses for the same quests, and the only thing deciding which one stands at the end is the order in which the answers arrive.

That order is not guaranteed by anything here. Suppose the daily list is requested and the player claims quest 7 before the answer is back, perhaps from a list already on screen. If the claim's answer wins the race, the view first gets statuses in which 7 is collected. Then the status answer lands, and if the server built it before handling the claim, the view gets a list in which 7 is still open. The client state has the reward, but the list invites the player to take it again.

The cause is that a status callback has no notion of being overtaken. The useful test is narrow: did a claim result for this same list get handed on between the sending of this status request and its answer? If so, the list in hand may predate the claim and cannot be trusted. If not, it is at least as good as anything the view has received from a claim, and it can go out as it does now.

I want a small count per list to carry that test. A claim raises it when its result is handed on, and a status request remembers the value at sending and compares it at the answer. It has to be an object rather than a bare int, because the shared status routine needs to read the live value inside a callback, and a lambda cannot capture a ref parameter. The three counts stay separate, since a claim result replaces only its own list, and a daily claim should not force the achievement list to be fetched again.

What to do with an overtaken answer is the real choice. Dropping it silently is the cheapest option, but then a request from the view never gets its response event, and a screen that waits for that event could probably hang. Keeping the statuses from the last claim and sending those instead avoids the round trip, but it means holding a second copy of the list in this scene. Asking the server again keeps the rule simple: every status request is answered, and the list always comes straight from the server.

Asking again cannot run away. A repeat happens only when the count has moved since the latest sending, and the count moves only when a claim is answered. One claim in the window costs at most one extra request, and with no claims around there is no extra traffic at all. I see no need for a retry limit, which would only bring back the case where an old list is let through.

Take the crossing case with values. The daily count is 0 when the status request leaves. The claim is answered first, the count becomes 1 and the view gets the claim's statuses. Under the present code the status answer is then deserialized and sent regardless. Under the new code 1 differs from 0, so the body is ignored and the same path is posted again with 1 remembered. If nothing else is claimed meanwhile, that answer finds 1 equal to 1 and goes out, with quest 7 collected.

Now the harmless order. The status request leaves at 0, a claim follows, but the status answer arrives first. The count is still 0, so the list goes out immediately, just as today. It may show quest 7 as open for a moment, which is true as far as the client knows, and the claim's own answer then corrects it. Holding the status back merely because a claim is pending would delay the screen for nothing.

The moment of counting matters. It has to come before the accept event is sent, because the view may react to that event by requesting the status again straight away. Such a request should remember the raised count; were the count raised afterwards, that fresh request would look overtaken and be repeated for no reason. Placing it after UpdateUnifiedChanged also means the count only moves when a list is really about to be handed on.

Since the check is the same for all three lists, I prefer to put the posting, the comparison and the parsing of status arrays in one generic routine. Copying the comparison into three callbacks would make it easy for one of them to drift. The handlers keep what is their own: the path, the element type and the response event they send. The paths stay the same strings and the status posts still carry no body, so the server sees requests of the same form as before.

Event quests need a little care because their response also carries a start index, read from the all-clear flag through CheckEventQuestDataIndex. That value should belong to the list actually delivered, not to an answer that gets thrown away. Computing it in the step that hands the list on does this: after a repeat it is read when the second answer arrives. With no claim in between, it is still read when the only answer arrives.

One neighbouring case stays as it is. Two claims on one list can also cross, and each is still answered with its own statuses. Sending order does not reliably say which of those lists is newer, and each accept event has to report on its own claim, so I leave them alone. The constructor keeps its single ClientLogic argument, which is what ClientLogic passes when it creates the scene. I also assume the status endpoints only read, as their names suggest; that is worth checking, because they may now be called once more than the view asked.

Tests should control the order of the answers. For each of the three lists, a status answer arriving after a claim answer should produce a second post to the same path and exactly one status event, holding the second body. The opposite order should produce no repeat. A claim on the daily list should leave a pending event or achievement status alone. A second claim answered during the repeat should cause one more repeat. A status request raised from inside the accept event should go out once only, and for event quests the start index should reflect the flag at the time of the delivered answer.

@@ -4,7 +4,9 @@
  * handler builds a player-scoped URI, posts it, and in the Post callback deserializes
  * res.recvString with JsonFx's JsonReader before sending the matching response event. Reward
  * claims also apply the result's uc changes through _clientLogic first. Event quest responses
- * carry an extra start index taken from the all-clear flag.
+ * carry an extra start index taken from the all-clear flag. The three status fetches share
+ * PostQuestStatus, which asks the server again when a claim result for the same list was handed
+ * on while the fetch was under way.
  */
 using UnityEngine;
 using System;
@@ -13,10 +15,35 @@
 
 /// <summary>
 /// Maps the client-view quest requests to server POSTs under the player's id and sends the parsed
-/// results back as response events.
+/// results back as response events. A status list that a reward claim has overtaken is fetched
+/// again instead of being sent.
 /// </summary>
 public class QuestScene : Scene
 {		
+	/// <summary>
+	/// Counts the claim results handed on for one quest list. A status request compares the count
+	/// at sending with the count at its answer to learn whether a claim overtook it.
+	/// </summary>
+	class QuestClaimCount
+	{
+		int _landed = 0;
+		
+		public int Landed
+		{
+			get { return _landed; }
+		}
+		
+		public void MarkLanded()
+		{
+			_landed++;
+		}
+	}
+	
+	// One count per list, because a claim result only replaces the list it belongs to.
+	readonly QuestClaimCount _dailyClaims = new QuestClaimCount();
+	readonly QuestClaimCount _eventClaims = new QuestClaimCount();
+	readonly QuestClaimCount _achieveClaims = new QuestClaimCount();
+	
 	/// <summary>
 	/// Only passes the client logic and this scene's id to the base; the quest handlers are wired
 	/// later in InitHandler.
@@ -54,14 +81,12 @@
 	
 	void HandleReqGetDailyQuestStatusEvent(EventArgs eventArgs)
 	{
-		// The status request sends no body; the player id in the path is all that identifies it.
-		ClientResource.Post(
-			ClientResource.GetUri("/players/{0}/getDailyQuestStatus", 
-			_clientLogic._accountClData._playerId),
-			(Response res) =>
-		{
-			Entity.DailyQuestStatus[] dailyQuests =
-				JsonReader.Deserialize<Entity.DailyQuestStatus[]>(res.recvString);
+		PostQuestStatus<Entity.DailyQuestStatus>(
+			"/players/{0}/getDailyQuestStatus",
+			_dailyClaims,
+			(Entity.DailyQuestStatus[] dailyQuests) =>
+		{
+			// Reached only with a list that no daily claim result has overtaken.
 						
 			ClCvEventMgr.SendResGetDailyQuestStatusEvent(
 				new ClCvEventMgr.ResGetDailyQuestStatusEventArgs(dailyQuests));			
@@ -89,6 +114,9 @@
 			// Applies the reward's changes to client state before the UI is told to refresh.
 			_clientLogic.UpdateUnifiedChanged(rewardsRes.uc);
 						
+			// Counted before the event goes out, so a status request made in reply to it does not
+			// look overtaken.
+			_dailyClaims.MarkLanded();
 			ClCvEventMgr.SendResAcceptDailyQuestRewardEvent(
 				new ClCvEventMgr.ResAcceptDailyQuestRewardEventArgs(rewardsRes.statuses));			
 		});
@@ -98,16 +126,14 @@
 	{
 		// The event endpoint is read into the same DailyQuestStatus array as the daily list, which
 		// lets both screens share the paged list control.
-		ClientResource.Post(
-			ClientResource.GetUri("/players/{0}/getDailyQuestEventStatus", 
-			_clientLogic._accountClData._playerId),
-			(Response res) =>
-		{			
-			// The start index is computed when the response arrives, from the all-clear flag at
-			// that moment.
+		PostQuestStatus<Entity.DailyQuestStatus>(
+			"/players/{0}/getDailyQuestEventStatus",
+			_eventClaims,
+			(Entity.DailyQuestStatus[] dailyQuests) =>
+		{
+			// The start index is computed when the list is handed on, from the all-clear flag at
+			// that moment, so it never belongs to an answer that was thrown away.
 			int startIndex = CheckEventQuestDataIndex();
-			Entity.DailyQuestStatus[] dailyQuests =
-				JsonReader.Deserialize<Entity.DailyQuestStatus[]>(res.recvString);
 									
 			ClCvEventMgr.SendResGetEventQuestStatusEvent(
 				new ClCvEventMgr.ResGetEventQuestStatusEventArgs(
@@ -137,9 +163,36 @@
 			
 			_clientLogic.UpdateUnifiedChanged(rewardsRes.uc);
 						
+			// Counted before the event goes out, as for the daily claims.
+			_eventClaims.MarkLanded();
 			ClCvEventMgr.SendResAcceptEventQuestRewardEvent(
 				new ClCvEventMgr.ResAcceptEventQuestRewardEventArgs(rewardsRes.statuses, startIndex));			
 		});		
+	}
+	
+	/// <summary>
+	/// Posts a status request to the given player path and passes the parsed list to send. When a
+	/// claim result for the same list was handed on in the meantime, the answer may predate that
+	/// claim, so it is ignored and the list is requested again.
+	/// </summary>
+	void PostQuestStatus<T>(string path, QuestClaimCount claims, Action<T[]> send)
+	{
+		int landedAtPost = claims.Landed;
+		
+		// The status request sends no body; the player id in the path is all that identifies it.
+		ClientResource.Post(
+			ClientResource.GetUri(path, _clientLogic._accountClData._playerId),
+			(Response res) =>
+		{
+			// Each repeat needs another claim result to land, so this ends once the claims do.
+			if(claims.Landed != landedAtPost)
+			{
+				PostQuestStatus<T>(path, claims, send);
+				return;
+			}
+			
+			send(JsonReader.Deserialize<T[]>(res.recvString));
+		});
 	}
 	
 	/// <summary>
@@ -168,15 +221,13 @@
 	
 	void HandleReqGetAchieveQuestStatusEvent(EventArgs eventArgs)
 	{		
-		ClientResource.Post(
-			ClientResource.GetUri("/players/{0}/getAchievementStatus", 
-			_clientLogic._accountClData._playerId),
-			(Response res) =>
+		PostQuestStatus<Entity.AchievementStatus>(
+			"/players/{0}/getAchievementStatus",
+			_achieveClaims,
+			(Entity.AchievementStatus[] dailyQuests) =>
 		{
 			// Achievements come back as AchievementStatus, a different type from the daily and
 			// event statuses.
-			Entity.AchievementStatus[] dailyQuests =
-				JsonReader.Deserialize<Entity.AchievementStatus[]>(res.recvString);
 						
 			ClCvEventMgr.SendResGetAchieveQuestStatusEvent(
 				new ClCvEventMgr.ResGetAchieveQuestStatusEventArgs(dailyQuests));			
@@ -203,6 +254,8 @@
 			// UI refresh.
 			_clientLogic.UpdateUnifiedChanged(rewardsRes.uc);
 						
+			// Counted before the event goes out, as for the daily claims.
+			_achieveClaims.MarkLanded();
 			ClCvEventMgr.SendResAcceptAchieveQuestRewardEvent(
 				new ClCvEventMgr.ResAcceptAchieveQuestRewardEventArgs(rewardsRes.statuses));			
 		});
